A running action cannot be held in place. Once runAction starts it, every updateAction call moves it on, so a caller who wants to freeze an animation has two poor choices. It can stop feeding deltas, which is awkward when a container such as an action set updates its actions for it. Or it can skip the action, which jumps it to the end.

Actions should be able to pause partway, ignore updates while paused, and later resume from the exact completion they had reached. Callers also need a way to tell whether an action is paused. Finished or never-started actions should not be affected.

Today the lifecycle has three states: ActionNone, ActionRun and ActionComplete. updateAction returns early unless meState is ActionRun. Otherwise it adds mfRate times the delta to mfCompletion and pushes the value through setCompletion. Nothing between runAction and completion can stop that progress except skipAction, and skipAction forces completion to 1. A paused menu or a held tween therefore has no clean expression. From what I know of the program, CActionSet calls updateAction on its main action whenever that action is not complete, so a caller cannot easily just withhold the delta either.

The existing state machine already offers the cleanest hook. updateAction only does work in ActionRun, so a fourth state, ActionPaused, makes it skip a paused action without any change to its body. The early return covers it. mfRate and mfCompletion are untouched while paused, so resuming puts meState back to ActionRun and progress continues from the same fraction. I add the new value at the end of the enum so the existing members keep their positions.

I considered a boolean pause flag checked inside updateAction instead of a state. A flag would let an action be both "complete" and "paused", and it would need extra checks in runAction and skipAction to stay consistent. A state makes those combinations impossible. I also considered a time-scale multiplier, where a scale of zero means paused. That answers a different question, and it would still leave IsComplete-style queries unable to say whether an action is held.

The two new methods, pauseAction and resumeAction, are guarded. pauseAction only acts from ActionRun, so pausing a finished action cannot pull it back out of ActionComplete, and pausing one that has never run does not put it into a half-started state. resumeAction only acts from ActionPaused, so calling it on a running or completed action does nothing. I make both virtual, like the rest of the lifecycle methods. Composite actions such as the spawn action, which probably overrides updateAction to drive its children itself, can then forward the pause to their children. Whether that override checks meState before touching its children still has to be checked, and forwarding there belongs to that class rather than this one.

IsPaused sits next to IsComplete and has the same shape. A paused action is not complete, so IsComplete stays false. A container that loops while its main action is not complete will keep calling updateAction, and those calls now simply return. That is exactly the freeze wanted, not a busy-wait problem, since the updates return immediately.

Other paths need thought. skipAction on a paused action still calls setCompletion(1.0f) and OnActionComplete, which sets ActionComplete, so skipping a paused action finishes it as before. runAction on a paused action resets mfCompletion to 0 and goes to ActionRun when the duration is positive, so restarting works too. Neither method needs changes. The class comment describing the lifecycle as ActionNone -> ActionRun -> ActionComplete becomes incomplete, so I extend it to show the run and paused states swapping.

Take an action with _Duration 2, so mfRate is 0.5. After updateAction(0.5), mfCompletion is 0.25. Under the present code, a following updateAction(1.0) always gives 0.75; there is no way to avoid that besides skipping to 1. Under the new code, calling pauseAction first and then updateAction(1.0) leaves mfCompletion at 0.25 and setCompletion is not called. After resumeAction, updateAction(1.0) gives 0.75, and one more updateAction(0.5) reaches 1.0 and completes.

A test should pin down several things. Pausing freezes completion across updates, and resuming continues from the held value. pauseAction on an action in ActionNone or ActionComplete leaves its state alone. resumeAction on a running action is a no-op. IsPaused and IsComplete report correctly through the sequence. skipAction on a paused action still finishes it.

@@ -3,13 +3,15 @@
 namespace CAnimationFramework.CAction
 {
     //모든 액션의 기반. An action goes ActionNone -> ActionRun (runAction) -> ActionComplete.
+    // While running it may go ActionRun -> ActionPaused (pauseAction) -> ActionRun (resumeAction).
     public abstract class CAction
     {
         public enum ActionState
         {
             ActionNone,
             ActionRun,
-            ActionComplete
+            ActionComplete,
+            ActionPaused
         }
 
         // Float steps of 1/60 may leave the sum a hair under 1; this much short counts as done.
@@ -23,6 +25,11 @@
         public bool IsComplete
         {
             get { return meState == ActionState.ActionComplete; }
+        }
+
+        public bool IsPaused
+        {
+            get { return meState == ActionState.ActionPaused; }
         }
 
 
@@ -81,6 +88,33 @@
 
 
         /// <summary>
+        /// Holds a running action where it is; updateAction leaves it alone until resumeAction.
+        /// Does nothing unless the action is running.
+        /// </summary>
+        public virtual void pauseAction()
+        {
+            if(meState != ActionState.ActionRun)
+            {
+                return;
+            }
+            meState = ActionState.ActionPaused;
+        }
+
+
+        /// <summary>
+        /// Lets a paused action run on from the completion it had reached. Does nothing unless paused.
+        /// </summary>
+        public virtual void resumeAction()
+        {
+            if(meState != ActionState.ActionPaused)
+            {
+                return;
+            }
+            meState = ActionState.ActionRun;
+        }
+
+
+        /// <summary>
         /// The action that undoes this one; none unless an action defines it.
         /// </summary>
         public virtual CAction reverseAction()
